When a user finishes sliding a node and nothing happens, there is no record of why. The commit can be dropped because of the node selection, fail to add a node, or stop halfway because a delete fails, and all of these are silent. Each outcome should leave a diagnostic message with enough detail to tell them apart, without changing how editing behaves.

The slide commit has several ways to end without doing what the user asked, and none of them says so. If the mark has any number of selected nodes other than one, the method returns straight after the first invalidation. If `DeleteSelectedNodes` returns false, it returns again, this time after a new node has already been obtained. When no new node comes back at all, the code simply carries on to `RenderSegmentList`. The mouse code calls the method as a bare statement with `hitSegment`, so it learns nothing either. On screen all three look much the same: the node did not move as expected.

The delete failure is the one that matters most. The existing comment already admits that the method stops there without re-rendering or syncing, which means the segment list may hold the inserted node while the outline does not. I want that reported as a warning, with the facts that led to the choice of nodes to delete: how many are selected, the new node's length, the ramp type, and whether the original segment is also the selected one. The other two outcomes could plausibly follow from ordinary mouse use, such as a release without a real slide, so they go out as information and do not drown the warning.

I use `System.Diagnostics.Trace`, written out in full, because it needs no new import, works with whatever listeners the host application configures, and shows no dialog in the middle of a mouse gesture. Throwing an exception would be louder, but it would change what the user experiences. The slide target needs a little care: `selectedSegment` may refer to something else by the time a node turns out not to have been added, so I read its `SlideHint` into a local right after the segment is picked. The hint can be null, and interpolation then prints nothing between the quotes, which is itself informative. How readable a non-null hint is depends on its type's own text form, which still has to be checked.

Take two selected nodes with `dragLeadType` at `Begin_Lead_In`. Today the count test is true and the method returns with no trace. Afterwards it returns at the same point, but the listener receives "expected 1 selected node, found 2" together with `Begin_Lead_In`. If the delete fails with two nodes still selected and a new node of length 0, today there is again only a return; afterwards a warning carries the 2 and the 0 before that same return.

A test should attach a trace listener and pin down one message per outcome, its severity, and the counts in it. It should also confirm that a slide with one selected node and a successful delete writes none of these messages, and that both early returns still happen. The values are read after the failed delete, so they describe the state left behind, which is what someone investigating needs.

@@ -716,9 +716,17 @@
                 this.drawingControl.Invalidate(this.SelectedObjectsClipRectangleWithHandles, false);
 
                 if (laserMark.SelectedNodes.Count != 1) {
+                    // The slide is dropped here, so the reason is traced. Ordinary mouse use may
+                    // lead here, hence information and not a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Slide commit skipped: expected 1 selected node, found {laserMark.SelectedNodes.Count}; " +
+                        $"lead being dragged: {this.dragLeadType}.");
                     return;
                 }
                 var selectedSegment = laserMark.SelectedNodes.First();
+                // Kept for diagnostics, because `selectedSegment` may refer to a different segment
+                // by the time a failed slide is traced.
+                var requestedSlideHint = selectedSegment.SlideHint;
                 if (this.dragLeadType == LECSegment.SequenceLeadInOutType.Begin_Lead_In) {
                     // The lead is rebuilt at the slide position by turning the slide hint into the
                     // intersection hint that `AddLeadInAtIntersectionHint` uses.
@@ -783,10 +791,24 @@
                         // If the delete fails, the method stops without re-rendering or syncing,
                         // although bulk mode is still ended by the finally block.
                         if (!laserMark.DeleteSelectedNodes()) {
+                            // The new node may remain in the segment list while the outline is
+                            // stale, so this is a warning with the state left behind.
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Slide commit stopped: deleting the replaced node failed at slide hint '{requestedSlideHint}'; " +
+                                $"selected nodes: {laserMark.SelectedNodes.Count}, new node length: {newNode.Length}, " +
+                                $"power ramp: {selectedSegment.PowerRampType}, " +
+                                $"original segment is selected segment: {originalSegment == selectedSegment}. " +
+                                "The outline was not updated.");
                             return;
                         }
                         // Reselects the moved node so it stays active for the next edit.
                         selectedSegment.ParentPolySegment.SelectSegment(selectedSegment, true);
+                    }
+                    else {
+                        // No node was added; the outline is still rebuilt below.
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Slide commit added no node at slide hint '{requestedSlideHint}'; " +
+                            $"original segment length: {originalSegment.Length}, power ramp: {originalSegment.PowerRampType}.");
                     }
                 }
 
